Repeated phone errors are only counted, and the count is printed once the next minute-long window opens. If a failing path stops before then, for example because the phone is closed or the game shuts down, those repeats are never reported. The log then understates how often something broke. There should be a way to report every outstanding count on demand, such as at shutdown.

Today `Error` logs the first failure for a key in full. After that it only increments `state.Suppressed`. A summary is printed only when a later failure arrives at or after `state.NextSummaryAt`, so the check runs inside `Error` itself and only when a new failure comes in. If a key fails at 10 s, 20 s and 30 s and then never again, `Suppressed` stays at 2 forever. The window opens at 70 s, but no further call to `Error` happens to notice it, so those two failures never appear in the log. That is the gap: the rate limiter is safe against flooding but loses data at the tail of a burst, and at shutdown the tail is exactly what matters.

I considered a timer or a check in `Info`/`Warn` that sweeps open windows. That adds hidden work to unrelated calls and still misses the final window before exit. An explicit flush is simpler and fits how the phone is used. The shell already has a shutdown path that guards its teardown through `AppLog.Guard`, so it can probably call a flush there too. I will add `FlushSuppressed`, which walks `Errors` and prints one summary for each key with a non-zero `Suppressed`. The existing summary message includes the latest exception's type and message, and a flush should be just as useful. Since the flush has no exception at hand, `ErrorState` gets a `Latest` string. `Error` records it on every repeat, before the window check.

The flush message says "since the last report" rather than "in the last minute", because a flush can happen at any point in a window. After reporting, it resets `Suppressed` to 0 and starts a fresh window with `NextSummaryAt = now + SummaryInterval`. This matches what a normal summary does, so a failure right after a flush is counted rather than triggering a second summary immediately. Keys with `Suppressed == 0` are skipped. That covers keys that failed only once, whose `Latest` is still null, and keys that were just summarised. Changing fields on the `ErrorState` objects while enumerating is safe because the dictionary itself is not modified. Like the rest of the class, this assumes calls come from the Unity main thread, which is probably the case for all the phone code.

For the example above, at 40 s the present code reports nothing and never will. With the new code, `FlushSuppressed` at 40 s logs "failed 2 more time(s) since the last report" with the latest type and message, and pushes the window to 100 s. A repeat at 75 s then only counts to 1, because 75 is less than 100. The existing comment's scenario, where a repeat at 75 s logs a count of 3 without a flush, is unchanged. So is the text of the in-window summary.

A test should check three things. A flush reports pending repeats exactly once, and a second flush prints nothing. Single-failure keys are never flushed. The post-flush window delays the next in-line summary as described.

@@ -19,6 +19,8 @@
         {
             internal int Suppressed;
             internal float NextSummaryAt;
+            /// <summary>Type and message of the most recent suppressed failure, for flushed summaries.</summary>
+            internal string Latest;
         }
 
         /// <summary>
@@ -51,11 +53,29 @@
             }
 
             state.Suppressed++;
+            state.Latest = ex.GetType().Name + ": " + ex.Message;
             // First failure at 10 s, repeats at 20, 30 and 75 s: the repeat at 75 s logs a count
             // of 3 and sets the next window to 135 s.
             if (now >= state.NextSummaryAt)
             {
                 MelonLogger.Error($"[Phone] {key} failed {state.Suppressed} more time(s) in the last minute. Latest: {ex.GetType().Name}: {ex.Message}");
+                state.Suppressed = 0;
+                state.NextSummaryAt = now + SummaryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Report every key whose repeats are still waiting for their summary window, so a burst
+        /// that stops before the window opens is not lost. Call at shutdown or when the phone closes.
+        /// </summary>
+        internal static void FlushSuppressed()
+        {
+            float now = SafeNow();
+            foreach (KeyValuePair<string, ErrorState> entry in Errors)
+            {
+                ErrorState state = entry.Value;
+                if (state.Suppressed == 0) continue;
+                MelonLogger.Error($"[Phone] {entry.Key} failed {state.Suppressed} more time(s) since the last report. Latest: {state.Latest}");
                 state.Suppressed = 0;
                 state.NextSummaryAt = now + SummaryInterval;
             }
